In WriteStatistics, the three plain count rows each spell out the same format cast, shared argument and output call, while the ratio rows beside them state only their own format and values. Make the count rows equally brief, so they cannot drift apart. The report must stay identical.

The rows for euh, eui and euj are built by hand. Each one casts a StringTable result to string, formats it with StringTable.gyg() and one field of statistics, and hands the text to output.Delete. Only the format and the field differ; the rest is repeated three times. The row for eue just above already goes through WriteRatio, which keeps the cast, the formatting and the output call in one place. If the shared argument or the way a row is written ever has to change, the count rows need the same correction three times, and a missed one would still compile.

I want a small private static method, WriteCount, next to WriteRatio and shaped like it: the writer, the format as object, and the count as object. Reusing WriteRatio itself would be wrong, because it takes a whole and a part, computes a quotient and passes three format arguments, whereas these rows have two and no ratio. A loop over formats and counts would need parallel arrays for three rows and would hide which format belongs to which field.

The result should be the same text in the same order. With euh equal to 7, the present line formats its string with the value of gyg() as argument 0 and 7 as argument 1; WriteCount passes exactly those two arguments. With euj equal to 0, argument 1 is 0 both before and after, since no row is skipped for a zero count. Taking the count as object changes nothing in the formatting, because string.Format receives its arguments as objects anyway. I keep the gyg() call inside the method, so it still runs once per row, in case its value is not constant.

A test should give euh, eui and euj three different values, capture what reaches the MessageWriter, and check that each value appears in its own row and in that order. Distinct values matter, because a swapped field is the likeliest slip here. The new method is private, so callers of WriteStatistics need no change.

@@ -364,9 +364,9 @@
             WriteRatio(output, StringTable.DecodeRange60758Length82(), total.eue, statistics.eue);
             output.Delete((string)StringTable.DecodeRange58100Length108());
             output.Delete((string)StringTable.DecodeRange18668Length108());
-            output.Delete(string.Format((string)StringTable.DecodeRange53954Length64(), StringTable.gyg(), statistics.euh));
-            output.Delete(string.Format((string)StringTable.DecodeRange52098Length64(), StringTable.gyg(), statistics.eui));
-            output.Delete(string.Format((string)StringTable.DecodeRange49200Length64(), StringTable.gyg(), statistics.euj));
+            WriteCount(output, StringTable.DecodeRange53954Length64(), statistics.euh);
+            WriteCount(output, StringTable.DecodeRange52098Length64(), statistics.eui);
+            WriteCount(output, StringTable.DecodeRange49200Length64(), statistics.euj);
             output.Delete((string)StringTable.DecodeRange18668Length108());
 
             // The second block is written only when euo, eup or euq is nonzero. Here both values
@@ -407,6 +407,15 @@
         }
 
         /// <summary>
+        /// Format argument 0 is the value of StringTable.gyg() and 1 is the count. Unlike
+        /// WriteRatio, the row has no whole to compare with, so a count of zero is written as is.
+        /// </summary>
+        private static void WriteCount(MessageWriter output, object format, object count)
+        {
+            output.Delete(string.Format((string)format, StringTable.gyg(), count));
+        }
+
+        /// <summary>
         /// Clears the tables and caches so that the writer can be used again.
         /// </summary>
         public void Reset()
